The ads manager exposes Apple fields in the inspector: banner id, interstitial id, Unity game id and store URL. Nothing ever reads them. An iOS build therefore requests AdMob ads with the Google Play unit ids and starts Unity Ads with the Android game id. Its Rate Us button opens a `market://` link, which does nothing useful on an iPhone.

iOS builds should use the Apple values for the AdMob banner, the interstitial, Unity Ads and Rate Us. Every other build should behave exactly as today. Without this, a single scene setup cannot serve both stores.

Today `Start` copies only the Google-side inspector values into the statics. `AMBannerLoc` takes `PSBannerID`, `AMInterstitialLoc` takes `PSInterstitialID`, `AndroidUnityIDLoc` takes `PSUnityID`, and `GooglePackageLoc` takes `GooglePackage`. The inspector also offers `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL`, under an "Apple Ad Id's" header. The class even declares `IOSUnityIDLoc` and `AppleUrlLoc`, but nothing assigns or reads them.

The banner is built from `AMBannerLoc` and the interstitial from `AMInterstitialLoc`. `InitializeUnityAds` passes `AndroidUnityIDLoc` to `Advertisement.Initialize`. `RateUs` always opens `"market://details?id="+GooglePackageLoc`. So an iOS build is wired to the Android ids and the Android store. AdMob unit ids and Unity game ids are tied to one platform, so that configuration cannot serve ads correctly.

The fix I want is a choice made at build time, not at run time. The platform never changes while the app runs. A `#if UNITY_IOS` block keeps the choice in one obvious place and adds no new engine calls that the rest of the program, or its test harness, would have to support. A runtime check of the platform would work on devices too. But it adds a dependency this file does not have today, and it gains nothing over a symbol that the build already defines.

In `Start` I keep the existing pattern of copying inspector values into statics before the initialisers run. The comment there says the calls must follow the copies, and that stays true. Under `UNITY_IOS`, `AMBannerLoc` and `AMInterstitialLoc` take the Apple ids. Otherwise they take the Google ids exactly as now. That means `InitializeAdmobBanner` and `InitializeAdmobInterstitial` need no change: they keep reading the same two statics. Both Unity game ids are copied into their own statics, `AndroidUnityIDLoc` and `IOSUnityIDLoc`. `AppleUrlLoc` is filled from `AppleURL` next to `GooglePackageLoc`.

For Unity Ads, I add a small static helper. It returns `IOSUnityIDLoc` on iOS builds and `AndroidUnityIDLoc` otherwise, and `InitializeUnityAds` passes its result to `Advertisement.Initialize`. Keeping both ids stored and choosing at the call is slightly redundant with the `Start` choice. However, it gives the two declared statics their obvious meaning, rather than overloading the "Android" one with an Apple value. `ShowUnityAd` is untouched; it does not care which id was used.

For `RateUs`, the exit-dialog guard stays in front. Under `UNITY_IOS` the button opens `AppleUrlLoc`, and does nothing when that URL is empty. An empty inspector value would otherwise hand `Application.OpenURL` an empty string. On every other build it opens the same `market://` link as now. The existing comment says both store buttons do nothing while the exit dialog is open, and that remains accurate because the guard is unchanged.

I deliberately do not fall back to the Google ids when an Apple id is empty. An empty banner id on iOS is a misconfiguration. Sending the Android unit id would load nothing useful while hiding the mistake. The same reasoning applies to the Unity game id.

`LoadMoreFun` stays as it is. Its publisher searches are Google Play queries keyed on `AccountNameLoc`, and there is no Apple counterpart in the inspector to map them to. I add a comment there saying the searches are Google Play links whatever the build target. That way the iOS scope of this work is clear to the next reader. `IOSBannerTest` also stays unused, because giving it a meaning is a separate decision. I also update the header comment to say that iOS builds take the Apple ids and store link.

Here is an example from the program. The level setup assigns `PSBannerID = "banner-id"`, `PSInterstitialID = "interstitial-id"`, `PSUnityID = "unity-game-id"` and `GooglePackage = "com.example.towtruck"`, and leaves the Apple fields empty. On an Android or editor build, the present lines give a banner with "banner-id", an interstitial with "interstitial-id" and Unity Ads with "unity-game-id". `RateUs` opens "market://details?id=com.example.towtruck". The new lines give the same four results, because none of the `#else` paths differ from today.

Now take the same scene built for iOS. Today it requests the banner with "banner-id", starts Unity Ads with "unity-game-id" and opens the `market://` link on Rate Us. With the change, the banner and interstitial use the empty `APBannerID` and `APInterstitialID`, and Unity Ads gets the empty `APUnityID`. Rate Us opens nothing, because `AppleURL` is empty. That is the honest outcome for an iOS build whose Apple ids were never filled in. Once they are filled in, those values are what the SDKs receive.

The tests probably compile without `UNITY_IOS`. If so, the existing assertions keep passing unchanged: "admob banner banner-id hide" and "show" from `HideAdmob` and `VisibleAdmob`, the Unity ad capture, and `LoadMoreFun` opening no URL for an unmatched account. A useful new check resets `FirstTimeFlag`, sets distinct Google and Apple ids, and asserts that the banner reports the Google id and that `RateUs` opens the `market://details` link for the package. An iOS-defined build of the same check should see the Apple banner id and the `AppleURL`.

@@ -1,7 +1,8 @@
 /*
  * Sets up AdMob banner and interstitial, Unity Ads and Chartboost once per app run. Start copies
  * inspector values into static fields, which the static show, hide and button methods read from
- * any scene afterwards.
+ * any scene afterwards. iOS builds take the Apple ad ids and store URL; every other build takes
+ * the Google ids and package.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -41,6 +42,7 @@
 	public string AppleURL = string.Empty;
 	
 	#region "Local Declarations"
+	// AdMob unit ids of the platform being built; Start fills them from the Google or Apple fields.
 	private static string AMBannerLoc = null;
 	
 	private static string AMInterstitialLoc;
@@ -80,10 +82,19 @@
 			AccountNameLoc=GameAccount.ToString();
 			GameGenreLoc=GameGenre.ToString();
 			
+			// AdMob ids are tied to one platform, so iOS builds use the Apple set and all others
+			// the Google set. An empty id is passed on as it is rather than borrowed from the other set.
+			#if UNITY_IOS
+			AMBannerLoc=APBannerID;
+			AMInterstitialLoc=APInterstitialID;
+			#else
 			AMBannerLoc=PSBannerID;
 			AMInterstitialLoc=PSInterstitialID;
+			#endif
 			AndroidUnityIDLoc=PSUnityID;
+			IOSUnityIDLoc=APUnityID;
 			GooglePackageLoc=GooglePackage;
+			AppleUrlLoc=AppleURL;
 			
 			// These calls must come after the copies above, because each reads the static fields
 			// they fill; a null BannerPosLoc or GameGenreLoc would throw in Equals.
@@ -165,7 +176,17 @@
 	public void InitializeUnityAds()
 	{
 		if (Advertisement.isSupported)
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			Advertisement.Initialize (CurrentUnityID());
+	}
+	
+	static string CurrentUnityID()
+	{
+		// Unity game ids differ per store; pick the one matching the build target.
+		#if UNITY_IOS
+		return IOSUnityIDLoc;
+		#else
+		return AndroidUnityIDLoc;
+		#endif
 	}
 	
 	public static void ShowUnityAd()
@@ -201,7 +222,15 @@
 	{
 		// Both store buttons do nothing while GameManager reports the exit dialog as open.
 		if(!GameManager.Instance.b_ExitDialogEnable)
+		{
+			#if UNITY_IOS
+			// iOS builds open the App Store page from AppleURL; nothing opens while it is empty.
+			if(!string.IsNullOrEmpty(AppleUrlLoc))
+				Application.OpenURL(AppleUrlLoc);
+			#else
 			Application.OpenURL("market://details?id="+GooglePackageLoc);
+			#endif
+		}
 	}
 	
 	public static void LoadMoreFun() //Handles Loadmore Button
@@ -209,6 +238,7 @@
 		if(!GameManager.Instance.b_ExitDialogEnable)
 		{
 			// Each known account name opens its own store search; an unmatched name opens nothing.
+			// These are Google Play searches whatever the build target; there is no Apple counterpart.
 			if(AccountNameLoc.Equals("KidsFunStudio"))
 			{
 				Application.OpenURL("market://search?q=pub:Sample Publisher A");
